On the switch, `show ip interface brief` is wrong. It lists the two Serial interfaces, which the switch's running configuration never shows. It does not list the vlan interfaces, which the switch's running configuration does print. Anyone who gives vlan1 an address can see it with `show running-config` but not with the brief interface table.

The switch should list its vlan interfaces in that table in place of the serial ones, with the same columns and wording as the FastEthernet rows. Routers should keep their current output exactly.

Today `getIpIntBri` starts with a header line. It then adds one row per FastEthernet interface and one row per serial interface, and hands the result to `Update`. A comment in the method says vlan interfaces never appear in the table. The method ignores `currentNode`, so every device gets the same four FastEthernet rows and the same two Serial rows. `getRunningConfig2` behaves differently. It compares `currentNode` with 8 and, for the switch, prints vlan1 to vlan4 in place of the serial interfaces and routes. The caller sets `currentNode` to 8 when the switch's console opens and to 1 for a router, so that threshold is how this class tells the switch apart.

The cause of the mismatch is that `getIpIntBri` never adopted that split. A trainee who sets an address on vlan1 sees it under `show running-config` but sees two irrelevant Serial rows in the brief table. The vlan interfaces are ordinary `Interface` objects. They carry `privateName`, `ipOctets` and `shut` just like the FastEthernet entries, so nothing new is needed to describe them.

I will reuse the `currentNode >= 8` test. It is the test the running-config methods already rely on, and it keeps both views of the switch in agreement. A check against `hostname` would break as soon as someone renames the device. A check against `routerPrivateName` would tie this class to a label assigned elsewhere. A router probably never climbs to 8 menu levels, which is the same assumption `getRunningConfig2` already makes, so router output should not move.

The row format for a vlan has to be identical to the FastEthernet row, so I will lift the FastEthernet loop body into a private helper that takes an `Interface` and returns its row, leading line break included. The FastEthernet loop then appends the helper's result, and the new vlan loop does the same. This avoids a third copy of the address and status logic. I will leave the serial loop alone. Its elements are `serialInterface`, and I cannot be sure that type derives from `Interface`, so passing it to the helper would be a guess. The helper keeps the existing comments about the shut flag and the unpadded columns, because they describe its logic exactly.

I will place the switch branch just before the serial loop. It appends the four vlan rows, calls `Update` and returns. This leaves the serial loop untouched at its current indentation, and the router path reaches exactly the same statements as before. The comment that says vlan interfaces never appear becomes false for the switch, so I will rewrite it to describe only the router case. I will also extend the summary on `currentNode`, which currently names only `getRunningConfig2` as a consumer of the 8 threshold.

Here is a worked example: a freshly opened switch with nothing configured. Today the table shows the header, four FastEthernet rows and then "Serial0/0   unassigned     YES  unset  " followed by whatever the serial shut flag gives, and the same for Serial0/1. After the change the FastEthernet rows are unchanged. They are followed by a row starting with "vlan1   unassigned     YES  unset  administratively down  down", because the constructor sets `vlan1.shut` to true. Rows for vlan2, vlan3 and vlan4 come next, and their status follows their default `shut` value. The names appear as stored, in lower case, because `privateName` is "vlan1" and so on.

For a router, say RouterA at `currentNode` 1 with FastEthernet0/0 given 192.168.1.1 and left unshut, the output is character for character the same before and after. The header is built as before and the four FastEthernet rows come out of the helper with the same concatenation. The first row is "FastEthernet0/0   192.168.1.1     YES  unset  up  up". The two serial rows follow from the untouched loop.

The address test stays `ipOctets[0] != 0`, so a vlan whose first octet is zero still shows as unassigned, just as a FastEthernet interface would. The rows are not padded, so vlan names, being shorter than "FastEthernet0/0", will not line up with the header. That matches how the table already treats Serial rows, and I will not change the alignment. The early return still goes through `Update` exactly once, so the console scrolling behaviour stays the same.

A test should create a router, set `currentNode` to 8 and call `getIpIntBri`. It should assert that `consoleContents` contains the vlan1 row shown above and does not contain "Serial0/0". A second test at `currentNode` 1 should assert that both Serial rows are still present and that no row for vlan1 appears. That pins the router output as unchanged.

@@ -21,7 +21,7 @@
         public String routerPrivateName = string.Empty;
         /// <summary>
         /// getRunningConfig2 compares this with 8 to choose between vlan output and serial/route
-        /// output.
+        /// output. getIpIntBri uses the same test to list vlan rows instead of serial rows.
         /// </summary>
         public int currentNode = 0;
 
@@ -163,42 +163,24 @@
         {
             string append = "Interface        IP-Address     OK?  Method  Status                 Protocol";
             foreach (Interface o in fastEthernet)
-            { 
-                string name = o.privateName;
-                string ipAddress = string.Empty;
-                string status = string.Empty;
-                string protocol = string.Empty;
-
-                if (o.ipOctets[0] != 0)
-                {
-                    ipAddress = o.ipOctets[0] + "." + o.ipOctets[1] + "." + o.ipOctets[2] + "." + o.ipOctets[3];
-                }
-                else
-                {
-                    ipAddress = "unassigned";
-                }
-
-                // Status and protocol depend only on the shut flag: shut gives "administratively
-                // down"/"down", anything else "up"/"up".
-                if (o.shut)
-                {
-                    status = "administratively down";
-                    protocol = "down";
-                }
-                else
-                {
-                    status = "up";
-                    protocol = "up";
-                }
-
-                // Columns are joined with fixed spaces and not padded, so rows line up with the
-                // header only when names and addresses have matching lengths.
-                string row = "\r\n" + name + "   " + ipAddress + "     YES  unset  " + status+ "  " + protocol;
-                append = append + row;
-            }
-
-            // Serial rows are listed after all FastEthernet rows. Vlan interfaces never appear in
-            // this table.
+            {
+                append = append + getIpIntBriRow(o);
+            }
+
+            // On the switch (currentNode 8 or more) the vlan interfaces take the place of the
+            // serial rows, matching the interfaces getRunningConfig2 prints for it.
+            if (currentNode >= 8)
+            {
+                foreach (Interface v in vlan)
+                {
+                    append = append + getIpIntBriRow(v);
+                }
+                this.Update(append);
+                return;
+            }
+
+            // Otherwise serial rows are listed after all FastEthernet rows and vlan interfaces do
+            // not appear in this table.
             foreach (serialInterface n in serial)
             {
                 string name = n.privateName;
@@ -229,6 +211,44 @@
                 append = append + row;
             }
             this.Update(append);
+        }
+
+        /// <summary>
+        /// Builds one show ip interface brief row, starting with its line break, for a
+        /// FastEthernet or vlan interface.
+        /// </summary>
+        private string getIpIntBriRow(Interface o)
+        {
+            string name = o.privateName;
+            string ipAddress = string.Empty;
+            string status = string.Empty;
+            string protocol = string.Empty;
+
+            if (o.ipOctets[0] != 0)
+            {
+                ipAddress = o.ipOctets[0] + "." + o.ipOctets[1] + "." + o.ipOctets[2] + "." + o.ipOctets[3];
+            }
+            else
+            {
+                ipAddress = "unassigned";
+            }
+
+            // Status and protocol depend only on the shut flag: shut gives "administratively
+            // down"/"down", anything else "up"/"up".
+            if (o.shut)
+            {
+                status = "administratively down";
+                protocol = "down";
+            }
+            else
+            {
+                status = "up";
+                protocol = "up";
+            }
+
+            // Columns are joined with fixed spaces and not padded, so rows line up with the
+            // header only when names and addresses have matching lengths.
+            return "\r\n" + name + "   " + ipAddress + "     YES  unset  " + status+ "  " + protocol;
         }
 
         /// <summary>
